Picking a language only works when the key exactly matches one of the supported codes. Settings, server profiles and device locales often hold names like "EN", "pt-BR", "pt_BR", "zh-TW" or "zh-Hant-HK". For these, SetCultureInfo selects nothing and lookups fall back to the device culture, yet the raw name is still stored and reported. A device set to a Traditional Chinese region may also miss the zh-Hant texts. Any culture name should resolve to the closest supported language, and the canonical key should be stored and reported, so "pt-BR" yields "pt". Names with no supported match should behave as they do today.

Today SetCultureInfo does a plain dictionary lookup. SupportCultureInfos is an ordinary Dictionary built with the default comparer, so only an exact, case-sensitive key produces a CultureInfo. Any other key leaves ci null. SetLocale then receives null, _currentCultureInfo becomes null, and the raw key is still written to _currentCultureInfoKey. That stored key is what GetCultureInfoCurrentKey and GetTranlationLanguage hand out. The language page compares it against the supported keys, the country helper reads it, and the sign-up and upload code send it as Language.

Take SetCultureInfo("pt-BR") under the present lines. It is not a key, so ci is null and lookups use _ci, which is whatever the device is set to. On a German device the user sees German even though they asked for Portuguese. GetTranlationLanguage returns "pt-BR", which is not a value the supported list offers. SetCultureInfo("EN") fails the same way purely on case.

The device side has a quieter version of the same gap. The static constructor stores whatever ILocalize reports in _ci and uses it directly for ResourceManager lookups. For most languages that is fine, because the parent chain from "de-AT" reaches "de". For Chinese, the split between the "zh" and "zh-Hant" resources is by script, while devices usually report a region such as "zh-TW" or "zh-HK". Whether the runtime's parent chain from such a region actually passes through "zh-Hant" probably depends on the platform's culture data, so I do not want to rely on it.

The fix I want is one resolver that maps a culture name to a key of SupportCultureInfos, or to null when nothing fits. It trims the name and turns underscores into hyphens, since Android-style names use them. It then tries a case-insensitive match against the keys, so "EN" gives "en" and "ZH-HANT" gives "zh-Hant". Next it looks at the first subtag, after passing it through a small alias table for older codes platforms still report: "in" for Indonesian and "no" for Norwegian, which here is only offered as "nb". Chinese is handled apart, by script subtag first and region second, because the supported list distinguishes "zh" from "zh-Hant" and a bare language match cannot tell them apart. Every other language is accepted when its first subtag is itself a supported key.

For Chinese, an explicit Hans or CHS subtag means Simplified and wins over any region, so "zh-Hans-HK" stays "zh". Otherwise Hant, CHT, or one of the regions TW, HK and MO means Traditional, and everything else falls to "zh". That covers "zh-CN", "zh-SG" and bare "zh". I keep this as a separate small predicate so the rule reads in one place.

In SetCultureInfo I keep the exact ContainsKey check as the first step and only call the resolver when it fails. That keeps exact keys on precisely the path they take today. It also means a null key still reaches ContainsKey and throws as it does now, rather than quietly becoming a stored null. When the resolver finds a match, both the CultureInfo and the stored key become the canonical supported key. So SetCultureInfo("pt-BR") now builds CultureInfo("pt"), passes it to SetLocale, and stores "pt". GetTranlationLanguage and GetCultureInfoCurrentKey then return "pt", and the language page can highlight the right row. When nothing matches, ci stays null and the key is stored exactly as given, which is today's behaviour.

The empty string matters, because the tests reset the translator with SetCultureInfo(string.Empty). The resolver returns null for blank names, so "" still leaves _currentCultureInfo null and stores "" as the key. GetTranlationLanguage then skips the empty key as before and falls through to the device code. The comment above that block currently says keys are matched case-sensitively. That becomes false, so I rewrite it to describe the exact-then-resolved order and the unchanged unknown-key case.

For the device culture, I considered overwriting _ci with the resolved culture. But GetTranlationLanguage reads _ci's TwoLetterISOLanguageName when no key is stored. Replacing _ci would change nothing for most languages, yet it would tie the reported code to my mapping rather than to the device. Worse, for an unsupported language like Dutch it would turn a real device culture into null. Instead I keep _ci as the device culture and add a separate field holding the closest supported culture. The static constructor fills it right after the device query, resolving _ci?.Name. When _ci is null, the resolver gets null and the field stays null. The early return for the always-English apps skips this, which is harmless because _currentCultureInfo is already set there and takes precedence.

Lookups then need one definition of which culture to use, not two copies of _currentCultureInfo ?? _ci. I add a small private property that returns the chosen culture, else the supported device culture, else the raw device culture. The raw device culture is kept last so an unsupported device language still hits ResourceManager exactly as before. Since ProvideValue and Translate currently duplicate the whole lookup-and-English-fallback sequence, I make ProvideValue call Translate after its null guard. The lookup then lives in one place, and the explanatory comment moves with it. The null guard has to stay in ProvideValue, because it returns "" for a null Text, while ResourceManager.GetString would reject a null name.

The field for the alias table is initialised inline. Static field initialisers run before the static constructor body, so the table is ready when the constructor resolves the device culture. Nothing here touches how resources are named or found: ResourceId and the English fallback through CultureInfoDefault are untouched, and GetCultureInfos still lists the same pairs in the same order.

With the new lines, a device reporting "zh-TW" has _ci as zh-TW and a supported device culture of zh-Hant. With no language chosen, Translate("Help") reads the zh-Hant resources and still falls back to English when that entry is blank. GetTranlationLanguage with no stored key still returns "zh", because it reads _ci exactly as before. A device reporting "nl-NL" resolves to nothing, so lookups use nl-NL as they do now.

One caller-visible difference is intended and worth stating plainly. Keys that are supported languages in another spelling are now stored and reported canonically. "EN" becomes "en", "pt_BR" becomes "pt", and "zh-Hant-HK" becomes "zh-Hant". Code that sends GetTranlationLanguage to a server will therefore send a supported code where it previously sent the raw spelling. Keys that were already exact, and keys that match nothing, report the same as today.

A test should cover several cases. Exact keys must be unchanged: "fr" stores "fr". Case and separators should resolve: "FR" and "fr_CA" both store "fr". The Chinese rules need checking: "zh-TW", "zh-HK", "zh-Hant" and "zh-CHT" give "zh-Hant", while "zh-CN" and "zh-Hans-HK" give "zh". The aliases "in-ID" and "no" should give "id" and "nb". An unsupported name such as "nl-NL" must still be stored verbatim, and string.Empty must still leave GetCultureInfoCurrentKey returning "". Those tests need platform checks that are false, so SetLocale is skipped. The resolver itself never constructs a CultureInfo from the raw name, so odd strings cannot throw from culture parsing.

@@ -43,6 +43,25 @@
         /// when no ILocalize service is registered.
         /// </summary>
         private static CultureInfo _ci;
+        /// <summary>
+        /// The supported language closest to the device culture, such as "zh-Hant" for a device set
+        /// to "zh-TW". It is null when _ci is null or matches no supported language.
+        /// </summary>
+        private static CultureInfo _deviceSupportedCulture;
+        /// <summary>
+        /// Older language codes that platforms may still report, mapped to the supported key.
+        /// </summary>
+        private static readonly IDictionary<string, string> LegacyLanguageAliases = new Dictionary<string, string>
+        {
+            { "in", "id" },
+            { "no", "nb" }
+        };
+
+        /// <summary>
+        /// The culture lookups read from: the chosen one, else the supported language closest to the
+        /// device culture, else the device culture itself.
+        /// </summary>
+        private static CultureInfo LookupCulture => _currentCultureInfo ?? _deviceSupportedCulture ?? _ci;
 
         static TranslateExtension()
         {
@@ -97,6 +116,11 @@
                     _ci = DependencyService.Get<ILocalize>()?.GetCurrentCultureInfo();
                 }
             }
+
+            // The device culture may be a regional or script variant; its closest supported
+            // language is used for lookups so that, for example, "zh-TW" reads the zh-Hant texts.
+            var deviceKey = ResolveSupportedKey(_ci?.Name);
+            _deviceSupportedCulture = deviceKey != null ? new CultureInfo(deviceKey) : null;
         }
 
         public string Text { get; set; }
@@ -109,22 +133,15 @@
                 return "";
             }
 
+            return Translate(Text);
+        }
+
+        public static string Translate(string key)
+        {
             // ResourceManager already walks parent cultures to the neutral resources, and a blank
             // or missing result is then retried in English. A key missing everywhere returns null.
             // Example: with "de" chosen and an empty German entry, the English text is returned.
-            var value = ResourceManager.GetString(Text, _currentCultureInfo ?? _ci);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                //Default value
-                value = ResourceManager.GetString(Text, CultureInfoDefault);
-            }
-            return value;
-        }
-
-        public static string Translate(string key)
-        {
-            // Same lookup and fallback as ProvideValue, for use from code.
-            var value = ResourceManager.GetString(key, _currentCultureInfo ?? _ci);
+            var value = ResourceManager.GetString(key, LookupCulture);
             if (string.IsNullOrWhiteSpace(value))
             {
                 //Default value
@@ -136,11 +153,16 @@
         public static void SetCultureInfo(string key)
         {
             CultureInfo ci = null;
-            // Keys are matched case-sensitively. An unknown key leaves ci null, so lookups fall
-            // back to _ci, but the key itself is still stored and reported.
-            if (SupportCultureInfos.ContainsKey(key))
-            {
-                ci = new CultureInfo(key);
+            // An exact key is taken as it is. Otherwise the key is matched without regard to case,
+            // and regional or script variants resolve to the closest supported language, so "pt-BR"
+            // selects "pt" and "zh-TW" selects "zh-Hant"; the resolved key is what gets stored and
+            // reported. A key with no supported match leaves ci null, so lookups fall back to the
+            // device culture, but the key itself is still stored and reported as given.
+            var supportedKey = SupportCultureInfos.ContainsKey(key) ? key : ResolveSupportedKey(key);
+            if (supportedKey != null)
+            {
+                ci = new CultureInfo(supportedKey);
+                key = supportedKey;
             }
 
             if (DeviceHelper.IsiOs() || DeviceHelper.IsAndroid())
@@ -187,6 +209,59 @@
         {
             // Copies the pairs of language code and display name into a new list.
             return SupportCultureInfos.ToList();
+        }
+
+        /// <summary>
+        /// Maps a culture name such as "EN", "pt_BR", "zh-TW" or "zh-Hant-HK" to the matching key of
+        /// SupportCultureInfos, or returns null when the name is blank or no supported language matches.
+        /// </summary>
+        private static string ResolveSupportedKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var normalized = name.Trim().Replace('_', '-');
+
+            // A case-insensitive match of the whole name wins.
+            var exact = SupportCultureInfos.Keys.FirstOrDefault(k => string.Equals(k, normalized, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var subtags = normalized.Split('-');
+            var language = subtags[0].ToLowerInvariant();
+            string alias;
+            if (LegacyLanguageAliases.TryGetValue(language, out alias))
+            {
+                language = alias;
+            }
+
+            // Chinese is offered per script, so the script or region decides between the two keys.
+            if (language == "zh")
+            {
+                return IsTraditionalChinese(subtags.Skip(1)) ? "zh-Hant" : "zh";
+            }
+
+            // Otherwise the language part alone decides, so "pt-BR" gives "pt".
+            return SupportCultureInfos.ContainsKey(language) ? language : null;
+        }
+
+        /// <summary>
+        /// An explicit Simplified script wins; otherwise the Traditional script or a region that
+        /// writes Traditional Chinese (Taiwan, Hong Kong, Macau) means Traditional.
+        /// </summary>
+        private static bool IsTraditionalChinese(IEnumerable<string> subtags)
+        {
+            var upper = subtags.Select(s => s.ToUpperInvariant()).ToList();
+            if (upper.Contains("HANS") || upper.Contains("CHS"))
+            {
+                return false;
+            }
+
+            return upper.Contains("HANT") || upper.Contains("CHT") || upper.Contains("TW") || upper.Contains("HK") || upper.Contains("MO");
         }
     }
 
